Validate takes a single predicate for the messages to ignore, so a caller with several independent reasons to ignore a message has to write a wrapper by hand. The obvious shortcut, adding the delegates together, compiles but uses only the last one's answer, so messages meant to be ignored come back. Callers should be able to give Validate any number of ignore predicates, together with the usual options, and have a message ignored when at least one of them says so. Existing calls and existing configurator implementations must keep working unchanged, and the contract's comments should mention the pitfall.

The contract gives validation one filter slot: Validate takes an IgnoreMessagesDelegate called ignoreMessages and a ValidaitonOptions, both null by default. The delegate answers a Boolean for one ValidationMessage. That is enough for one rule, but a host often has several, such as one for messages the user has dismissed and one for messages that do not matter at the current step. Nothing in the contract says how to use them together, so each caller has to build its own wrapper.

What makes this more than an inconvenience is that every C# delegate can be combined with +. Two IgnoreMessagesDelegate values add up to something Validate accepts without complaint. Invoking a combined delegate calls every target but returns only the last one's result, so the earlier answers are lost. The compiler gives no warning, and the outcome depends on the order in which the rules were added.

Take a rule A that returns true for message M1 and a rule B that returns false for it. With today's signature, passing A + B gives false for M1, so the message is not ignored although A asked for it; passing B + A gives true. With the new overload, a list holding A and B gives true for M1 in either order. For a message M2 that neither rule matches, the answer is false both ways, so nothing extra gets hidden.

The direct route would be another Validate on IConfigurator, but DesktopConfigurator implements that interface and declares only the Validate with a single predicate, so a new required member would stop it compiling. A default body on the interface would need language and runtime support that I can't assume here. An extension method in the same namespace avoids both problems: it is written purely in terms of the existing Validate, so every implementation gets it for free. I also considered a public helper that only joins two predicates, but callers would still have to know to reach for it, whereas an overload turns up where they already look.

Overload resolution needs care because the name is shared. Instance methods win whenever they are applicable, so a call with no arguments, a literal null, a lambda or a single delegate still binds to the interface member. Only an argument that is a sequence of predicates falls through to the extension. The calls inside the extension pass null or a lambda as the first argument, so they also reach the interface member and can't recurse.

The sequence is copied into a list before validation starts. The predicate probably runs once per message, and a lazy sequence would otherwise be evaluated again each time, or could change halfway through. Null entries are skipped, because a null ignoreMessages is already a permitted way of supplying no predicate, and a caller with an optional rule can then put it in the list as it is. When nothing is left, I pass null on, so an empty list behaves exactly like leaving the predicate out. The options go through untouched in both cases.

Rules are asked in order and the first true settles the answer, so later rules may not run for that message. That is fine for pure predicates but matters to anyone counting inside one, so the comment says so. An entry that is itself a combined delegate still answers with its last target only. I don't take such entries apart; the comment on the delegate warns about adding predicates together, and the one on Validate points to the new overload. I read true as meaning ignore from the parameter's name, and it still has to be checked that the implementations treat it that way.

A test should use a small fake configurator that records the predicate and options it receives. It should pin down that A and B in either order both give true for M1 and false for M2, that an empty list and a list holding only null both arrive as a null predicate, and that the same options object comes through. One more case should check that a call with a plain lambda reaches the interface member with that very delegate, not a wrapped one.

@@ -4,6 +4,7 @@
  * Replace, Move, ApplyActions, Undo, Redo and ReturnToLastValidConfiguration each report through
  * an OperationResult. Validate returns a ValidationResult, which derives from OperationResult.
  * Other members return selection categories and option lists, counts and a spec sum.
+ * ConfiguratorValidateExtensions adds a Validate that takes several ignore predicates.
  */
 using System.Collections.Generic;
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Predicate over one ValidationMessage, handed to Validate through its ignoreMessages
-    /// parameter.
+    /// parameter. Do not join predicates with +: the joined delegate returns only the answer of
+    /// the last one. Pass them as a sequence to the Validate extension method instead.
     /// </summary>
     public delegate Boolean IgnoreMessagesDelegate(ValidationMessage message);
 
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Both parameters default to null, so Validate can be called with no arguments.
+        /// To apply several ignore predicates at once, see ConfiguratorValidateExtensions.
         /// </summary>
         ValidationResult Validate(IgnoreMessagesDelegate ignoreMessages = null, ValidaitonOptions options = null);
 
@@ -69,4 +72,43 @@
 
         double SumOfSpecValue(string specName);
     }
+
+    /// <summary>
+    /// Validation with several ignore predicates, available on every IConfigurator.
+    /// </summary>
+    public static class ConfiguratorValidateExtensions
+    {
+        /// <summary>
+        /// Validates with a message ignored when at least one of ignoreRules returns true for it.
+        /// Rules are asked in order and the first true ends the search. Null entries are skipped;
+        /// with no rules left, this equals Validate without a predicate.
+        /// </summary>
+        public static ValidationResult Validate(this IConfigurator configurator
+            , IEnumerable<IgnoreMessagesDelegate> ignoreRules
+            , ValidaitonOptions options = null)
+        {
+            List<IgnoreMessagesDelegate> rules = new List<IgnoreMessagesDelegate>();
+            foreach (IgnoreMessagesDelegate rule in ignoreRules)
+            {
+                if (rule != null)
+                    rules.Add(rule);
+            }
+
+            if (rules.Count == 0)
+                return configurator.Validate(null, options);
+
+            return configurator.Validate(message => IsIgnoredByAny(rules, message), options);
+        }
+
+        private static Boolean IsIgnoredByAny(List<IgnoreMessagesDelegate> rules, ValidationMessage message)
+        {
+            foreach (IgnoreMessagesDelegate rule in rules)
+            {
+                if (rule(message))
+                    return true;
+            }
+
+            return false;
+        }
+    }
 }
